When staff pick an order from the take-away pickup list or the dine-in orders, kitchen or served lists, the terminal always jumps to the order screen. This happens even if the order can no longer be loaded, or was finished since the list was filled. They end up on a screen with no order, or editing one that is already closed. Picking such a row should instead show a short message saying why, keep the user on the list, leave the sale screen untouched and have the list refreshed. Orders that are still open must open exactly as today.

The four edit-click handlers for the take-away pickup, dine-in, kitchen and served grids share one shape. Each maps the clicked row into an order object to get RestuOrderIdPK, reloads the order by that id, sets its Action to Update and fetches the account if the reload gave something, and then calls SetRestuOrder and switches to the order screen. The last two steps run whatever the reload produced.

The need comes from the gap between the moment a grid is filled and the moment a row is clicked. A row is only a snapshot. On a floor with several terminals, an order can be paid or removed elsewhere while the list is still on screen. The handlers already reload the order because the row may be old, yet they never look at what the reload says about it.

There are two outcomes to separate. If the reload leaves restuOrder null, the sale screen receives null for both order and account, and the user is taken to it with no explanation. If the reload returns an order whose RestuOrderStatusIdFK is no longer NotComplete, the handler marks it Update and presents it like any open order, so staff can start changing something that is already closed.

The handlers also receive a ref parameter called _ShouldRefreshGrid, and none of the four ever assigns it. Going by its name, it is the channel through which the grid learns that its rows are out of date. A click that has just proved a row stale is the natural moment to use it. I infer how the grid treats the value from the name alone, so that still has to be checked against the grid control.

I want one decision in one place, so I put the row-to-order work into a private method, LoadOpenOrderFromRow, which all four handlers call. It takes the source type, because the take-away handler builds its temporary RestuOrderEx with TakeAway and the other three use DineIn. It returns true only when the order is loaded and still NotComplete, with the order and account handed back through ref parameters, the style these handlers already use for service calls.

The alternative is to repeat the status check and message in every handler. That means four copies of the same texts and the same comparison, on top of the duplicated reload code already there, and the copies would drift. Another option is to move the whole opening sequence, including SetRestuOrder and the tab switch, into the shared method. I leave those in the handlers because take-away targets a different sale screen and tab control, and passing both in would make the method harder to read than the lines it saves.

I also consider opening a finished order read-only. Nothing in these handlers suggests that the sale screen has such a mode, and the lists are probably meant for open orders only. Telling the user and refreshing the list is the smaller step and matches what the list is for.

Take a dine-in row whose order was completed a minute ago on another terminal. Under the present lines the reload returns the order, restuOrder is not null, Action becomes Update, the account is fetched and SelectedTab becomes tabDineInOrderScreen. Under the new lines the status differs from NotComplete, so _ShouldRefreshGrid becomes true, the user reads "The selected order is no longer open. The list will be refreshed.", the method returns false and the handler returns before SetRestuOrder.

Now take a pickup row whose order no longer exists. Today restuOrder stays null, SetRestuOrder gets null twice and tabTakeAwayOrderScreen comes to the front. With the change the message is "The selected order could not be loaded. The list will be refreshed." and the pickup list stays where it is. I word it as could not be loaded rather than was deleted, since a null result may also come from a failed lookup, and the handler has no means of telling the two apart.

For an order that is still NotComplete the sequence is the same as before: reload by id, Action set to Update, account looked up from the row's AccountIdFK with string.Empty as the fallback, SetRestuOrder, tab switch. I keep reading the account id from the row and not from the reloaded order. Switching the source might be defensible, but it is a separate question and would alter what opens today.

One side effect is worth stating. Today a failed reload passes null into the sale screen, which probably clears whatever was there. After the change the sale screen is not called at all in that case, so an order already being worked on there survives a click on a stale row. That seems the better behaviour, because the click opened nothing.

I set _ShouldRefreshGrid before showing the message box, so the flag is already in place however the dialog is dismissed. The box is owned by the view itself, and the information icon fits because nothing has gone wrong with the terminal. The existing early return for a null _RowData stays ahead of all this, so a click without a row still does nothing and shows nothing.

The comments need care. The header says that edit clicks fetch the order and then switch to the sale screen's tab, which is no longer true for every row, so it gains a sentence on orders that are not open. The summaries of the take-away and main dine-in handlers get the same qualification. The remark that the dine-in tab switch ignores the result of SetRestuOrder remains correct and stays. The window and the settings code only construct this view with its parameterless constructor or, in the window, test for its type, so they are unaffected.

A test should pin down three cases for each of the four lists: an order still NotComplete opens with Action set to Update and its account, a finished order leaves the selected tab alone and sets _ShouldRefreshGrid, and a missing order does the same with the other message. It should also confirm that SetRestuOrder is not called in the last two, and that _ShouldRefreshGrid keeps its incoming value when the order opens. Since the message box is modal, the check probably has to be done by hand or with UI automation.

@@ -4,7 +4,8 @@
  * OnGridViewFilter handler, which adds fixed filters on source type, stage and status and loads
  * matching orders from CClientContext.Current.LinkedPOS. Edit clicks on a row, and clicks on a
  * table or room on a floor canvas, fetch the full order (or build a new one) and hand it with its
- * account to the matching sale screen, then switch to that screen's tab. Dine-in floor tab
+ * account to the matching sale screen, then switch to that screen's tab. An edit click on a row
+ * whose order is no longer open tells the user and stays on the list instead. Dine-in floor tab
  * positions double as FloorId values, so activation and occupancy updates must agree on that
  * indexing.
  */
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Opens the take-away order in the row the user chose for editing on the take-away sale
-        /// screen.
+        /// screen, provided the order is still open.
         /// </summary>
         private void ctrlTakeAwayPickupOrdersList__OnEditButtonClicked(int _RowIndex, 
                                                                        DataRow _RowData,
@@ -113,29 +114,19 @@
             { 
                 return;
             }
-            // Builds a take-away order view model from the grid row's columns; only its
-            // RestuOrderIdPK is used, to fetch the full order from the service.
-            VMRestuOrder restuOrder_old = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.TakeAway), _RowData);
 
             VMAccounts account = null;
             VMRestuOrder restuOrder = null;
 
-            // Reloads the order by id so the sale screen works on current data rather than on the
-            // grid's copy of the row.
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder_old.RestuOrderIdPK, 
-                                                           null, 
-                                                           ref restuOrder);
-
-            // Only a found order is marked for update and gets its account; when the lookup fails
-            // both values stay null and are still passed on.
-            if (restuOrder != null)
-            {
-                restuOrder.Action = enAction.Update;
-
-                // The account id is read from the row's AccountIdFK column, with string.Empty as
-                // the fallback given to ToStr.
-                CClientContext.Current.LinkedPOS.GetAccount(_RowData[nameof(RestuOrderEx.AccountIdFK)].ToStr(string.Empty), 
-                                                            ref account);
+            // An order that is gone or already finished is not opened; the user stays on the
+            // pickup list and the sale screen keeps what it has.
+            if (!LoadOpenOrderFromRow(enRestuOrderSourceType.TakeAway,
+                                      _RowData,
+                                      ref restuOrder,
+                                      ref account,
+                                      ref _ShouldRefreshGrid))
+            {
+                return;
             }
 
             // The return value of SetRestuOrder is not checked here, so the tab switch below
@@ -145,6 +136,53 @@
 
             // Brings the take-away order screen to the front after the order is loaded.
             ctrlTabTakeAway.SelectedTab = tabTakeAwayOrderScreen;
+        }
+
+        /// <summary>
+        /// Loads the order behind a chosen grid row, set to update, together with its account.
+        /// Returns false when the order cannot be loaded or is no longer NotComplete; the user is
+        /// then told why and the grid is asked to refresh.
+        /// </summary>
+        private bool LoadOpenOrderFromRow(enRestuOrderSourceType _SourceType,
+                                          DataRow _RowData,
+                                          ref VMRestuOrder _RestuOrder,
+                                          ref VMAccounts _Account,
+                                          ref bool _ShouldRefreshGrid)
+        {
+            // The row is mapped into an order only to get RestuOrderIdPK; the order itself is
+            // reloaded by that id, because the row may be older than the stored order.
+            VMRestuOrder restuOrder_old = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(_SourceType), _RowData);
+
+            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder_old.RestuOrderIdPK,
+                                                           null,
+                                                           ref _RestuOrder);
+
+            string message = null;
+
+            if (_RestuOrder == null)
+            {
+                message = "The selected order could not be loaded. The list will be refreshed.";
+            }
+            else if (_RestuOrder.RestuOrderStatusIdFK != (int)enOrderStatus.NotComplete)
+            {
+                message = "The selected order is no longer open. The list will be refreshed.";
+            }
+
+            if (message != null)
+            {
+                _ShouldRefreshGrid = true;
+                MessageBox.Show(this, message, "Open Order", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            _RestuOrder.Action = enAction.Update;
+
+            // The account id is read from the row's AccountIdFK column, with string.Empty as the
+            // fallback given to ToStr.
+            CClientContext.Current.LinkedPOS.GetAccount(_RowData[nameof(RestuOrderEx.AccountIdFK)].ToStr(string.Empty),
+                                                        ref _Account);
+
+            return true;
         }
 
         /// <summary>
@@ -417,7 +455,7 @@
 
         /// <summary>
         /// Opens the chosen dine-in row on the dine-in sale screen, reloading the order by id and
-        /// setting it to update.
+        /// setting it to update, provided the order is still open.
         /// </summary>
         private void ctrlDineInOrdersList__OnEditButtonClicked(int _RowIndex,
                                                                DataRow _RowData,
@@ -428,25 +466,17 @@
                 return;
             }
 
-            // The row is mapped into a dine-in order only to get RestuOrderIdPK for the reload
-            // below.
-            VMRestuOrder restuOrder_old = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.DineIn), _RowData);
-
             VMAccounts account = null;
             VMRestuOrder restuOrder = null;
 
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder_old.RestuOrderIdPK, 
-                                                           null, 
-                                                           ref restuOrder);
-
-            if (restuOrder != null)
-            {
-                restuOrder.Action = enAction.Update;
-
-                // The account is looked up by the row's AccountIdFK value and only when the order
-                // was found.
-                CClientContext.Current.LinkedPOS.GetAccount(_RowData[nameof(RestuOrderEx.AccountIdFK)].ToStr(string.Empty), 
-                                                            ref account);
+            // An order that is gone or already finished is not opened; the user stays on the list.
+            if (!LoadOpenOrderFromRow(enRestuOrderSourceType.DineIn,
+                                      _RowData,
+                                      ref restuOrder,
+                                      ref account,
+                                      ref _ShouldRefreshGrid))
+            {
+                return;
             }
 
             // Here the tab switch does not depend on SetRestuOrder's result, unlike a table click
@@ -534,21 +564,16 @@
                 return;
             }
 
-            VMRestuOrder restuOrder_old = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.DineIn), _RowData);
-
             VMAccounts account = null;
             VMRestuOrder restuOrder = null;
 
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder_old.RestuOrderIdPK, 
-                                                           null, 
-                                                           ref restuOrder);
-
-            if (restuOrder != null)
-            {
-                restuOrder.Action = enAction.Update;
-
-                CClientContext.Current.LinkedPOS.GetAccount(_RowData[nameof(RestuOrderEx.AccountIdFK)].ToStr(string.Empty), 
-                                                            ref account);
+            if (!LoadOpenOrderFromRow(enRestuOrderSourceType.DineIn,
+                                      _RowData,
+                                      ref restuOrder,
+                                      ref account,
+                                      ref _ShouldRefreshGrid))
+            {
+                return;
             }
 
             ctrlSaleScreenDineIn.SetRestuOrder(restuOrder, 
@@ -633,21 +658,16 @@
                 return;
             }
 
-            VMRestuOrder restuOrder_old = CValueIjector.InjectFrom<RestuOrderEx>(new RestuOrderEx(enRestuOrderSourceType.DineIn), _RowData);
-
             VMAccounts account = null;
             VMRestuOrder restuOrder = null;
 
-            CClientContext.Current.LinkedPOS.GetRestuOrder(restuOrder_old.RestuOrderIdPK, 
-                                                           null, 
-                                                           ref restuOrder);
-
-            if (restuOrder != null)
-            {
-                restuOrder.Action = enAction.Update;
-
-                CClientContext.Current.LinkedPOS.GetAccount(_RowData[nameof(RestuOrderEx.AccountIdFK)].ToStr(string.Empty), 
-                                                            ref account);
+            if (!LoadOpenOrderFromRow(enRestuOrderSourceType.DineIn,
+                                      _RowData,
+                                      ref restuOrder,
+                                      ref account,
+                                      ref _ShouldRefreshGrid))
+            {
+                return;
             }
 
             ctrlSaleScreenDineIn.SetRestuOrder(restuOrder,
